When a wait in the consent tests runs out, the failure shows the screen but never says what the test was waiting for. Every wait also lasts the same fixed time. Work that a test starts on the main thread has no bounded wait at all, so a consent flow that never ends stalls the whole run. Waiting for the flow's pages to open or close needs a hand-written condition. Failures should name what was awaited, a test should be able to give a wait its own time, and begun work and page counts should have waits too. Existing calls keep their default timing.

All waiting for a condition here goes through Eventually, which looks at the condition up to 1200 times with 25 ms between looks, then asserts it once more. Its failure text is "Waited in vain; the screen:" followed by whatever the phone shows. That tells me where the app ended up, but not where the test expected it to be. For a bare condition I have to go back to the line that failed and read the lambda to find out.

Shown has the same gap, although it knows the answer. It waits until the binding context in front is a T, and T is precisely what a reader of the failure wants to know. Today a wait for one view model and a wait for another give the same sentence when they fail, with only the screen to compare. Passing the type's name along costs nothing and needs no change in the tests that call it.

The more serious gap is Begin. It starts work on the main thread and hands back the task without waiting, which is right for a consent flow that only ends after some taps. But the test then has to await that task itself, and a plain await has no limit. If the flow never completes, because a page did not close or an answer was not taken, the test does not fail; it just sits there. The assembly turns off parallel tests and shares one app, so everything queued behind it waits too, without any hint of the screen it is stuck at.

So I want a counterpart to Begin, which I call Finished. It waits until the task is completed and then awaits it. The check is on IsCompleted rather than on successful completion, because a task that faults or is cancelled has ended as well, and the await that follows then rethrows its own exception. A test that expects an exception from the flow therefore still sees that exception and not a message about waiting. I could race the task against a delay with Task.WhenAny, but then I would need a second place that builds the failure text; going through Eventually gives the same message and the same time limit, at the price of noticing the end up to 25 ms late.

ConsentPages has a similar shape: it reads the count of the modal stack once, at this moment. Opening and closing pages takes time, so a test that compares the count straight after a tap may look too early. The safe form is to wrap the property in Eventually by hand, and that again loses the number expected. ConsentPagesShown does this wrapping and names the count, with 0 meaning that the flow is closed. The property itself stays as it is for tests that want the momentary value.

For Eventually I add two optional parameters after the condition, a description and a time. Optional parameters keep ordinary calls compiling as they stand, and a call without a description gets exactly the sentence it gets now. I considered making the description required, which would force better messages everywhere, but that would touch every test that waits, for conditions that are often obvious. A plain string also seems enough; a delegate that builds the text at the end could report the actual page count, but it makes every call clumsier, and the screen is printed anyway.

The time needs some care. I could switch to a deadline on a clock, but that would quietly change the default: a condition that takes long to evaluate, such as one that goes through the looper, would get fewer looks than the present 1200. So I keep counting looks and derive the count from the time, dividing it by the pause between looks. The two values become the named fields Patience, 30 seconds, and Pause, 25 milliseconds.

With the defaults, 30 seconds divided by 25 milliseconds is 1200, so a call with only a condition loops exactly as before. With two seconds given, the loop has 80 looks and then the final one in the assertion. A time shorter than the pause gives zero looks in the loop, but the assertion still evaluates the condition once, so a condition that already holds passes even then. As before, the limit is a count of pauses and not a strict clock, which the comment on Patience should not hide.

For the messages, take Shown with a T called SomeViewModel that never comes to the front. The present text begins "Waited in vain; the screen:"; the new one begins "Waited in vain for SomeViewModel in front; the screen:". Waiting for the flow to close while a page stays open gives "Waited in vain for 0 consent page(s); the screen:", where a hand-written condition today says nothing about the number.

I leave the final assertion in its present form, evaluating the condition again and rendering the screen even when the wait succeeds. Skipping the rendering on success would be a little cheaper, but I do not know whether a test leans on it to let the screen settle, and that is not what this is about. The comment on Begin should now point to Finished, since that is where a reader decides how to collect the result.

What a check should pin down is small: Finished returns the value of a task that completes later, passes on the exception of one that faults, and fails within a short given time for one that never ends, with the description in the message. A TaskCompletionSource covers all three without any consent page. For Eventually, a condition that is false with no description should still produce the old opening words.

@@ -17,6 +17,15 @@
 internal static class ConsentApp
 {
     public const string Upid = "0f8fad5b-d9cb-469f-a165-70867728950e";
+
+    /// <summary>
+    /// How long a wait lasts before it fails the test, unless the test gives it another time. Counted in pauses: the time
+    /// the looks themselves take comes on top.
+    /// </summary>
+    private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    /// <summary>The pause between two looks of a wait.</summary>
+    private static readonly TimeSpan Pause = TimeSpan.FromMilliseconds(25);
 
     private static readonly Lazy<LocalBackend> Started = new(() =>
     {
@@ -65,7 +74,10 @@
         await Get<IDataCollectionAdapter>().ResetUniquePatientId();
     }
 
-    /// <summary>Starts work on the app's main thread, as a tap does, and hands back its task without waiting for it.</summary>
+    /// <summary>
+    /// Starts work on the app's main thread, as a tap does, and hands back its task without waiting for it;
+    /// <see cref="Finished{T}"/> waits for its end.
+    /// </summary>
     public static Task<T> Begin<T>(Func<Task<T>> work)
     {
         Task<T> task = null!;
@@ -73,17 +85,31 @@
         return task;
     }
 
+    /// <summary>
+    /// The result of work started with <see cref="Begin{T}"/>, once it has ended; an exception of the work is passed on.
+    /// Work that never ends fails the test with the screen it is stuck at, instead of holding up the whole run.
+    /// </summary>
+    public static async Task<T> Finished<T>(Task<T> begun, TimeSpan? within = null)
+    {
+        // Completed, not succeeded: work that failed has ended too, and the await below throws what it threw.
+        await Eventually(() => Task.FromResult(begun.IsCompleted), "the begun work to end", within);
+        return await begun;
+    }
+
     public static void Tap(string text) => RunningApp.Phone.Run("tap " + text);
 
     /// <summary>Runs UI work on the app's main thread, as a tap does, and waits until the screen settles.</summary>
     public static Task OnMain(Func<Task> work) => RunningApp.OnMain(work);
 
-    /// <summary>The view model of the page (or popup) in front once it is a T.</summary>
-    public static async Task<T> Shown<T>()
+    /// <summary>The view model of the page (or popup) in front once it is a T; a wait in vain names the T.</summary>
+    public static async Task<T> Shown<T>(TimeSpan? within = null)
     {
         // Read once per look, so that a page coming over it in between is not cast.
         object shown = null;
-        await Eventually(() => Task.FromResult((shown = RunningApp.Top?.BindingContext is T t ? t : shown) != null));
+        await Eventually(
+            () => Task.FromResult((shown = RunningApp.Top?.BindingContext is T t ? t : shown) != null),
+            typeof(T).Name + " in front",
+            within);
         return (T)shown!;
     }
 
@@ -98,10 +124,24 @@
         }
     }
 
-    public static async Task Eventually(Func<Task<bool>> condition)
+    /// <summary>
+    /// Waits until exactly this many of the consent flow's pages are shown over the app's own; 0 waits until the flow
+    /// is closed.
+    /// </summary>
+    public static Task ConsentPagesShown(int count, TimeSpan? within = null) =>
+        Eventually(() => Task.FromResult(ConsentPages == count), $"{count} consent page(s)", within);
+
+    /// <summary>
+    /// Looks again and again until the condition holds. A wait in vain fails the test with the screen and, if given,
+    /// what it waited for (worded to follow "Waited in vain for").
+    /// </summary>
+    public static async Task Eventually(Func<Task<bool>> condition, string? what = null, TimeSpan? within = null)
     {
-        for (var i = 0; i < 1200 && !await condition(); i++)
-            await Task.Delay(25);
-        Assert.True(await condition(), "Waited in vain; the screen:" + System.Environment.NewLine + RunningApp.Phone.Show());
+        var looks = (int)((within ?? Patience) / Pause);
+        for (var i = 0; i < looks && !await condition(); i++)
+            await Task.Delay(Pause);
+        var awaited = what == null ? "" : " for " + what;
+        Assert.True(await condition(),
+            "Waited in vain" + awaited + "; the screen:" + System.Environment.NewLine + RunningApp.Phone.Show());
     }
 }
